A player who answers "not now" to the rating prompt goes back to the same short wait every time: the run count starts again from zero and fills after the same number of runs, however often they have already postponed. We want each "not now" to be able to lengthen the next wait, up to a sensible limit, so that hesitant players are not pestered. The number of extra runs per postponement should be set online as RATING_ExtraRunsPerNotNow. With that value unset or unusable, the pace stays as it is. Answering okay or "no thanks" clears the postponements.

The "not now" answer does one thing today: it sets the saved run counter to 0. Each mission start then compares that counter with MinRunsSinceLastRating and returns once the counter has reached it. The threshold is a single number, 2 by default or whatever the online parameter supplies, and nothing about the player's earlier answers feeds into it. The first postponement and the tenth therefore lead to exactly the same wait.

The cause is that the postponement itself is never recorded. Resetting the counter erases the only trace of it, so the mission-start hook has nothing from which it could tell a first-time player from one who keeps putting the question off. I need one more saved number, the count of "not now" answers, and a required run count derived from it.

The code suggests a shortcut: on "not now", store a negative value in the existing counter so that it takes longer to climb. I decide against that. It would give an existing saved property values it does not hold today, and anything else that reads the counter would probably be surprised by them. It would also fix the length of the wait at the moment of the click, so a later change of the online value would not reach players who are already waiting. A separate property leaves the old counter with its present meaning.

Raising the general threshold online is already possible, but it delays the first prompt for everybody, including players who have never been asked. The extra runs have to be tied to the answer. So the required number becomes the base threshold plus the number of counted postponements times the online extra, worked out on every mission start. The extra defaults to 0, which makes the sum equal to the base threshold, so nobody's pace changes until the value is turned on.

Take an online extra of 3 and a base of 2. Under the present lines a player who clicks "not now" has the counter go 0, 1, 2 and stop there, and the second "not now" gives the same sequence again. Under the new lines the first "not now" makes the requirement 5, so the counter goes on to 5 before it stops, and the second one makes it 8. With the parameter missing, both cases still stop at 2.

The wait must not grow for ever, because then "not now" would slowly turn into "no thanks". I count at most five postponements. With an extra of 3 the requirement tops out at 17, and a sixth "not now" still resets the counter but leaves the requirement where it is. The online number needs bounds as well. A negative extra would shorten the wait after each refusal, the opposite of what is asked for, and a mistyped huge one would silence the prompt or overflow the multiplication. I accept 0 to 100, so "-1" and "250" end up at 0 just as "abc" or a missing value does. The existing parameter keeps its looser rule, in which any integer is taken, since tightening it would change a setting that may be in use.

The other two answers have to clear the count. Okay and "no thanks" both store currentVersion as the last rated version, which settles the question for that version. If the postponements survived, a player who is asked again after a version increase would begin with the long wait earned under the previous one. For "no thanks" I leave the run counter alone, as it is today, and clear only the postponements.

Saving stays as it is. Okay already calls Save after setting its properties, and the cleared count goes in before that call. "Not now" does not save, so its new count is written together with the reset counter whenever something else saves. The two values therefore should not drift apart: either both reach the save or neither does. I also record the count while the extra is 0, so that turning the value on later takes earlier answers into account.

One assumption still has to be checked: reading a property that has never been set should give 0. The counter and the last rated version are probably read that way on a fresh save already, so the new key should behave alike. It also remains to be checked that whatever opens the prompt relies on the counter being full and does not carry its own fixed number. The comment in the mission-start hook speaks of a threshold of 2, so I reword it to speak of required runs.

Existing tests click all three buttons and compare the stored last_rated_version with currentVersion; neither the property name nor the value written to it changes. New tests should set the extra to 3, click "not now" once and start missions until the counter settles at 5, then do it again and expect 8. They should also pin down that the counter stops at 2 with no online value, that a sixth postponement adds nothing, that okay and "no thanks" each bring the count back to 0, and that "-1" and "250" behave like a missing value while "0" and "100" are accepted.

@@ -18,6 +18,18 @@
 
 	const string RunsUntilNextRating = "runs_until_next_rating";
 	const string LastRatedVersionKey = "last_rated_version";
+	const string NotNowCountKey = "rating_not_now_count";
+
+	// Every counted "not now" answer lengthens the wait for the next prompt by this many runs. At 0
+	// the wait is always MinRunsSinceLastRating.
+	const int DefaultExtraRunsPerNotNow = 0;
+	static int ExtraRunsPerNotNow = DefaultExtraRunsPerNotNow;
+
+	// Larger online values are taken for mistakes and ignored.
+	const int MaxExtraRunsPerNotNow = 100;
+
+	// Further "not now" answers no longer lengthen the wait, so the prompt is never put off for good.
+	const int MaxCountedNotNows = 5;
 
 	public override void OnOpening()
     {
@@ -49,26 +61,50 @@
 			Yodo1SDKManager.ShowRate();
 			SaveGameManager.SetProperty( LastRatedVersionKey, currentVersion );
 			SaveGameManager.SetProperty( RunsUntilNextRating, 0 );
+			SaveGameManager.SetProperty( NotNowCountKey, 0 );
 			SaveGameManager.Save();
 		}
 		else if(button == notNowButton)
 		{
             SaveGameManager.SetProperty(RunsUntilNextRating, 0);
+            // Counted even while ExtraRunsPerNotNow is 0, so that turning the online value on later
+            // also covers earlier answers.
+            CountNotNow();
 		}
 		else if(button == noThanksButton)
 		{
 			SaveGameManager.SetProperty(LastRatedVersionKey, currentVersion);
+			// The postponements belong to the version that was just declined; the next one starts
+			// afresh.
+			SaveGameManager.SetProperty(NotNowCountKey, 0);
 		}
 
 		GUIScreenManager.PopScreen();
     }
 
+    static void CountNotNow()
+    {
+        int notNowCount = SaveGameManager.GetProperty(NotNowCountKey);
+        if (notNowCount < MaxCountedNotNows)
+            SaveGameManager.SetProperty(NotNowCountKey, notNowCount + 1);
+    }
+
+    /// <summary>
+    /// The number of runs at which the counter is full: the base threshold plus the extra runs for
+    /// every counted "not now" answer.
+    /// </summary>
+    static int GetRequiredRuns()
+    {
+        int notNowCount = SaveGameManager.GetProperty(NotNowCountKey);
+        return MinRunsSinceLastRating + notNowCount * ExtraRunsPerNotNow;
+    }
+
     static void OnMissionStarted(Mission mission)
     {
-        // With the threshold at 2, the counter goes 0, 1, 2 and then stays there; once the stored
+        // With 2 required runs, the counter goes 0, 1, 2 and then stays there; once the stored
         // rated version reaches currentVersion it stops rising.
         int runsSinceLast = SaveGameManager.GetProperty(RunsUntilNextRating);
-        if (runsSinceLast >= MinRunsSinceLastRating)
+        if (runsSinceLast >= GetRequiredRuns())
             return;
 
         if (SaveGameManager.GetProperty(LastRatedVersionKey) >= currentVersion)
@@ -85,6 +121,12 @@
 		// put back.
 		if (!int.TryParse(Yodo1SDKManager.GetUMOnlineParams ("RATING_MinRunsSinceLastRating"), out MinRunsSinceLastRating))
 			MinRunsSinceLastRating = 2;
+
+		// Here an integer outside 0 to MaxExtraRunsPerNotNow is replaced by the default as well.
+		if (!int.TryParse(Yodo1SDKManager.GetUMOnlineParams ("RATING_ExtraRunsPerNotNow"), out ExtraRunsPerNotNow)
+			|| ExtraRunsPerNotNow < 0
+			|| ExtraRunsPerNotNow > MaxExtraRunsPerNotNow)
+			ExtraRunsPerNotNow = DefaultExtraRunsPerNotNow;
 	}
 	protected override void Awake()
 	{
